The storage sell popup only lets the player change the amount one step at a time with plus and minus. Selling a whole stack of, say, 80 items takes dozens of taps, and there is no quick way back to a single item. The plus and minus buttons also stay active when they can no longer change anything, so the player gets no hint that a limit is reached. I want max and min controls that jump straight to the full stack or to one item. Buttons that cannot move the amount further should look disabled.

Today the popup keeps one integer, sellCount, and two private methods change it. ItemIncrease adds one and caps the result at item.cnt. ItemDecrease subtracts one and floors it at 1. Each then writes the "x{0}" count text and the thousand-comma price text, which is sellCount times cfg.sell_price. SetData does the same from its own copy: it starts at item.cnt / 2, bumps a zero up to 1, and formats the two texts. That gives three copies of the same clamp-and-display logic, and they have already drifted apart.

The drift shows in ItemIncrease. It checks txtSellCount for null before writing txtSellCount, and then checks txtSellCount again before writing txtSellPrice. The second guard is meant to protect the price text and does not. ItemDecrease checks neither text, and SetData checks neither. If I add two more ways to change the amount, for max and min, I would be copying this block a fourth and fifth time.

So I want to restructure how the amount is changed before I add the new controls. I plan one clamp helper that takes a candidate count and returns it kept between 1 and item.cnt. It applies the cap first and the floor second; neither existing method applies both. On top of it goes a setter that stores the clamped value and refreshes the view. The refresh routine writes both texts with correct, separate null checks and updates the button states. Plus, minus, max, min and the initial value in SetData all go through this one path.

I keep the order of the clamp on purpose. Capping first and flooring second means a stack of 0 still ends at 1. That is what SetData does today: 0 / 2 is 0, and the explicit zero check turns it into 1. If I floored first and capped second, that case would become 0. That would change what OnButtonSell sends to UserManager.SellItem, and I do not want to touch that here. With this order, SetData's special case for zero disappears with no change in behaviour. For a stack of 1, 1 / 2 is 0, the cap leaves it, and the floor lifts it to 1, as before. For a stack of 7, 7 / 2 is 3, which is already inside the range.

For max and min, the new public handlers are named OnButtonMax and OnButtonMin. They fit beside OnButtonIncrease, OnButtonDecrease and OnButtonSell, because the prefab's buttons are probably wired to these handlers by name in the inspector. The max handler needs item.cnt before it can call the setter, so it keeps the same null-item guard and message that ItemIncrease uses. The min handler passes 1 and leaves the rest to the setter.

To disable the buttons I add four public Button fields, for increase, decrease, max and min. Button comes from UnityEngine.UI, which the file already imports, so no new import is needed. The existing prefab does not assign these fields yet. Each one is therefore optional, and the refresh skips any that are null. The popup keeps working exactly as now until someone wires them up. Increase and max are interactable while sellCount is below item.cnt, and decrease and min while sellCount is above 1.

I also considered simply fixing the wrong null check in place and pasting the max and min logic next to it. That leaves the clamp in four places and the text formatting in five, and the next bug would again show up in only one of them. Another option was to have max call ItemIncrease in a loop. That is silly for a stack of several hundred and still rebuilds the text on every step. The single setter is the shape the code is already reaching for.

The refresh routine also reads cfg.sell_price. In SetData that value is set after the item check, and SetData returns early when CfgProduct.Get gives null. Before, a later plus or minus press would then crash on cfg. Now the refresh writes the count text, logs the existing "item_cfg 값이 null이다." message and skips the price text. That is a small hardening that comes with centralising the code, not a separate goal. SetData still calls the refresh only after the cfg check, in the same place where it used to set the texts. The image, name, description and position code around it stays as it is.

The setter checks item for null itself, because ItemDecrease has never had a guard of its own. Before SetData succeeds, a minus press fails through the setter's log line instead of an exception. ItemIncrease keeps its own guard, so that path behaves the same.

OnDisable still resets sellCount to 0. The button states may be stale while the popup is hidden, but SetData runs on every opening and refreshes them through the same routine, so the player never sees stale states. OnButtonSell is untouched. It still sends item.no, sellCount and the touch position, notifies "UPDATE_STORAGE", and hides the popup, so the storage row's Show and SetData sequence and the test that taps OnButtonSell work as before.

Some worked examples. With a stack of 4, SetData shows x2. Pressing plus twice used to give 3 and then 4, and a third press stayed at 4. It still does, and at 4 the increase and max buttons are now greyed out. With a stack of 7 and a sell price of 1500, SetData shows x3 and 4,500. Pressing max used to require four plus presses to reach x7 and 10,500. Now one tap gets there, and pressing min goes straight to x1 and 1,500 with decrease and min disabled. With a stack of 1, both directions are disabled from the start, because sellCount is 1 and equals item.cnt.

Tests should pin down several cases. SetData gives 1 for stacks of 0 and 1. Max always equals item.cnt and min always equals 1. Plus at the cap and minus at the floor do not change the value. The price text always equals the shown count times sell_price. Each optional button's interactable flag matches the bounds after every action. Another useful test checks that a popup with all four button fields unassigned behaves exactly like today.

Finally, the file's header comment says the plus and minus buttons move the amount between 1 and the stack count. That becomes incomplete, so I rewrite it to describe max and min and the disabled states. The comments on the two private methods still hold and stay with them.

@@ -1,7 +1,9 @@
 /*
  * Sell popup for one storage item, opened by a storage row and placed at that row's position.
  * SetData picks a starting amount of half the stack. The plus and minus buttons move the amount
- * between 1 and the stack count, and the price text shows the amount times the product's sell
+ * by one, and the max and min buttons jump straight to the stack count or to 1; every change is
+ * kept between 1 and the stack count. Buttons that could not move the amount any further are
+ * shown as not interactable, and the price text shows the amount times the product's sell
  * price. Selling sends the request through UserManager and broadcasts UPDATE_STORAGE so the
  * storage window rebuilds.
  */
@@ -25,6 +27,12 @@
 	public Text txtItemDes;
 	public Text txtSellCount;
 	public Text txtSellPrice;
+
+	// Amount buttons. Optional: any that are not wired up in the prefab are simply skipped.
+	public Button btnIncrease;
+	public Button btnDecrease;
+	public Button btnMax;
+	public Button btnMin;
 
 
 
@@ -54,11 +62,7 @@
 
 
 		// 판매 갯수.
-		sellCount			= item.cnt / 2;
-
-		if (sellCount == 0) {
-			sellCount		= 1;
-		}
+		sellCount			=	ClampSellCount(item.cnt / 2);
 
 
 		cfg				=	CfgProduct.Get(item.no);
@@ -74,8 +78,7 @@
 		// Text를 셋팅해준다.		
 		txtItemName.text	=	cfg.LocalizeName;
 		txtItemDes.text		=	cfg.LocalizeDes;
-		txtSellCount.text	=	string.Format("x{0}", sellCount);
-		txtSellPrice.text	=	string.Format("{0}", CommonHelper.GetThousandCommaText((sellCount * cfg.sell_price)));
+		RefreshSellInfo();
 
 		// 위치를 잡아준다.
 		transform.position		=	uiItem.transform.position;
@@ -90,33 +93,64 @@
 		
 		
 		// Capped at the stack size, e.g. with 4 in stock, repeated presses stop at 4.
-		sellCount++;
+		SetSellCount(sellCount + 1);
+	}
+	private void ItemDecrease()
+	{
+		// Floors at 1, so pressing minus at 1 leaves the amount at 1.
+		SetSellCount(sellCount - 1);
+	}
 
-		if (sellCount > item.cnt)
-			sellCount = item.cnt;
+	private int ClampSellCount(int count)
+	{
+		// Cap at the stack size first, then floor at 1, so an empty stack still gives 1.
+		if (count > item.cnt)
+			count = item.cnt;
 
+		if (count < 1)
+			count = 1;
+
+		return count;
+	}
+
+	private void SetSellCount(int count)
+	{
+		if (null == item) {
+			HDebug.SLogError("item 값이 null이다.");
+			return;
+		}
+
+		sellCount							=	ClampSellCount(count);
+
+		RefreshSellInfo();
+	}
+
+	private void RefreshSellInfo()
+	{
 		if (null != txtSellCount) {
 			txtSellCount.text				=	string.Format("x{0}", sellCount);
 		} else {
 			HDebug.SLogError("txtSellCount 값이 null이다.");
 		}
 
-		if (null != txtSellCount) {
-			txtSellPrice.text				=	string.Format("{0}", CommonHelper.GetThousandCommaText((sellCount * cfg.sell_price)));
+		if (null != txtSellPrice) {
+			if (null != cfg) {
+				txtSellPrice.text			=	string.Format("{0}", CommonHelper.GetThousandCommaText((sellCount * cfg.sell_price)));
+			} else {
+				HDebug.SLogError("item_cfg 값이 null이다.");
+			}
 		} else {
 			HDebug.SLogError("txtSellPrice 값이 null이다.");
 		}
-	}
-	private void ItemDecrease()
-	{
-		// Floors at 1, so pressing minus at 1 leaves the amount at 1.
-		sellCount--;
 
-		if (sellCount < 1)
-			sellCount = 1;
+		// Grey out the buttons that could not move the amount any further.
+		bool canIncrease					=	sellCount < item.cnt;
+		bool canDecrease					=	sellCount > 1;
 
-		txtSellCount.text				=	string.Format("x{0}", sellCount);
-		txtSellPrice.text				=	string.Format("{0}", CommonHelper.GetThousandCommaText((sellCount * cfg.sell_price)));
+		if (null != btnIncrease)	btnIncrease.interactable	=	canIncrease;
+		if (null != btnMax)			btnMax.interactable			=	canIncrease;
+		if (null != btnDecrease)	btnDecrease.interactable	=	canDecrease;
+		if (null != btnMin)			btnMin.interactable			=	canDecrease;
 	}
 
 	public	void	OnButtonIncrease()
@@ -126,6 +160,20 @@
 	public	void	OnButtonDecrease()
 	{
 		ItemDecrease();
+	}
+	public	void	OnButtonMax()
+	{
+		if (null == item) {
+			HDebug.SLogError("item 값이 null이다.");
+			return;
+		}
+
+		// Jumps straight to the whole stack.
+		SetSellCount(item.cnt);
+	}
+	public	void	OnButtonMin()
+	{
+		SetSellCount(1);
 	}
 	public	void	OnButtonSell()
 	{
